AV source copies that sit outside the source layer and represent a cable box never offer the Set Up TV menu entry. This holds even on devices that support MBR, where the same copy already gets a SetupTV child layer. The payload for that menu already exists, but the availability check always says no, so users cannot start provider setup from the tile. The entry should be offered exactly when the SetupTV child is offered. Reaching that menu must not crash when the brand name list for the source is empty or has only one entry.

Today `CheckMenuEnabler` answers `MenuEnablerType.SetUpTVAvailable` by calling `IsSetUpTVAvailable`, and that method returns false without looking at anything. The comment in `CheckMenuEnabler` says so too: HasMbrAbility, IsReceiver, IsUsb and IsSetUpTVAvailable all return false, so the entries gated on them stay disabled. Yet the component already has `DelegateGetPayloadForSetUpTVMenu`, which writes the setup source type and brand name into config and returns a `PROVIDER_SETUP` payload. The component knows how to serve the menu but never lets anyone open it.

The rule for when Set Up TV makes sense already exists in `GetLayerType`. It returns `AppLayerForSetupTV` only when `SourceManager.IsMbrSupported()` holds, the component is not the original (its parent is not a `CompSourceLayer`), and `SourceInfo.SourceCategory` is `CABLE_BOX`. The child list uses that result to decide whether to add a SetupTV layer. The natural fix is for `IsSetUpTVAvailable` to return `GetLayerType() == Globals.SourceLocation.AppLayerForSetupTV`. The menu entry and the SetupTV child then follow one rule and cannot drift apart. I prefer this to copying the three conditions into the new method. If the rule ever changes, there is one place to change it. The method is public and `GetLayerType` is private, but calling it from inside the class is fine.

The availability is computed on every call and is not cached. When a list-changed event moves a copy into or out of `CABLE_BOX`, the next `CheckMenuEnabler` call already sees the new category. The menu is probably rebuilt through `avElement.UpdateMenu()` when the tile gains focus, so I do not add any refresh of my own.

Making the entry reachable exposes a latent fault in `DelegateGetPayloadForSetUpTVMenu`. It tests `currentBrandNameList?[0]` and then `currentBrandNameList?[1]`. The null-conditional only protects against a null list, not a short one. With an empty list, the `[0]` access throws `ArgumentOutOfRangeException`. With a one-element list whose entry is null, the `[1]` access throws. While the menu was disabled, nobody called this path. Once the menu is enabled, such a source would crash when the user picks the entry. I rewrite the selection as a loop over at most the first two entries, bounded by `Math.Min(currentBrandNameList.Count, 2)` and by 0 for a null list. It stores the first non-null entry and stops. The log texts stay "Set 1st BrandName : …" and "Set 2nd BrandName : …", the config key stays `SetupTvBrandName`, and the payload is untouched. `Math` comes from `System`, which the file already imports.

Two examples. Take a non-original copy of a cable-box HDMI source on an MBR-capable device. Today `CheckMenuEnabler(SetUpTVAvailable)` returns false. Afterwards it returns true, because `GetLayerType` yields `AppLayerForSetupTV`. The original component inside the source layer returns false both before and after, since `IsOriginalComponent()` is true there. For brand names, a list of ["BrandA"] gives "BrandA" both before and after. A list of [null, "BrandB"] gives "BrandB" both times. A list of [null] currently throws on index 1, and afterwards it leaves the config unchanged, as a null list already does today. An empty list currently throws on index 0, and afterwards it also leaves the config unchanged.

Other menu enablers keep their behaviour. `HasMbrAbility`, `IsReceiver` and `IsUsb` still return false, and `Editable` is still always true. I rewrite the `CheckMenuEnabler` comment so it no longer lists IsSetUpTVAvailable among the always-false checks and says that it follows the SetupTV child rule. I also extend the `GetLayerType` comment to mention that the menu check depends on it. Someone tightening that rule should know they also change the menu.

One edge case: a copy whose source has disappeared keeps its old `SourceInfo`, because the list-changed handler only hides the component in that case. It would still report Set Up TV as available, but it is invisible, so the entry cannot be reached through the tile. `GetLayerType` dereferences `SourceInfo`. That is safe because `Alloc` never builds a component with a null SourceInfo.

A test should pin down several things. `SetUpTVAvailable` must be true only for a non-original `CABLE_BOX` copy with MBR supported. It must be false for the original component, for non-cable-box categories and when MBR is unsupported. It must agree with whether the child list returns the SetupTV layer ID. For the payload, tests should cover null, empty, [null], [null, "B"] and ["A", "B"], and check that the stored brand name is unchanged, unchanged, unchanged, "B" and "A" respectively, with no exception.

@@ -280,7 +280,8 @@
         private Globals.SourceLocation GetLayerType()
         {
             // All three conditions must hold. For example, the original HDMI component in the
-            // layer returns Unknown even if it is a cable box.
+            // layer returns Unknown even if it is a cable box. IsSetUpTVAvailable relies on the
+            // same result, so the Set Up TV menu and the SetupTV child always agree.
             if (SourceManager.GetInstance().IsMbrSupported() && !IsOriginalComponent() && SourceInfo.SourceCategory == SourceCategory.CABLE_BOX)
             {
                 return Globals.SourceLocation.AppLayerForSetupTV;
@@ -294,9 +295,9 @@
             switch (type)
             {
                 case MenuEnablerType.MbrAbility:
-                    // HasMbrAbility, IsReceiver, IsUsb and IsSetUpTVAvailable all return false, so
-                    // menu entries gated on them stay disabled for this component. Editable is
-                    // always enabled.
+                    // HasMbrAbility, IsReceiver and IsUsb all return false, so menu entries gated
+                    // on them stay disabled for this component. Editable is always enabled.
+                    // SetUpTVAvailable follows the same rule as the SetupTV child layer.
                     return HasMbrAbility();
                 case MenuEnablerType.NotDuplicated:
                     return !IsDuplicated();
@@ -358,7 +359,9 @@
 
         public bool IsSetUpTVAvailable()
         {
-            return false;
+            // Set Up TV is offered exactly where a SetupTV child is offered: a non-original copy
+            // of a cable-box source on a device where MBR is supported.
+            return (GetLayerType() == Globals.SourceLocation.AppLayerForSetupTV);
         }
 
         public void DelegateAddToHome()
@@ -403,16 +406,17 @@
             SourceManager.GetInstance().GetBrandNameForSTB(SourceInfo.SourceType, out currentBrandNameList);
 
             // The first non-null entry among the first two brand names is stored. If the list is
-            // null, neither branch runs and the brand name config is left unchanged.
-            if(currentBrandNameList?[0] != null)
-            {
-                FSLogger.Info(String.Format("Set 1st BrandName : {0}", currentBrandNameList[0]));
-                FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.SetupTvBrandName, currentBrandNameList[0]);
-            }
-            else if (currentBrandNameList?[1] != null)
-            {
-                FSLogger.Info(String.Format("Set 2nd BrandName : {0}", currentBrandNameList[1]));
-                FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.SetupTvBrandName, currentBrandNameList[1]);
+            // null, shorter than expected or holds no usable entry among those two, the brand
+            // name config is left unchanged.
+            int brandCount = (currentBrandNameList != null) ? Math.Min(currentBrandNameList.Count, 2) : 0;
+            for (int i = 0; i < brandCount; i++)
+            {
+                if (currentBrandNameList[i] != null)
+                {
+                    FSLogger.Info(String.Format("Set {0} BrandName : {1}", (i == 0) ? "1st" : "2nd", currentBrandNameList[i]));
+                    FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.SetupTvBrandName, currentBrandNameList[i]);
+                    break;
+                }
             }
 
             // The payload always carries only the PROVIDER_SETUP type. The source details travel
